The GUI tests cover only one path each. Text is traced for a single string with the pen starting at one fixed point. Layout is checked with matching alignments on both axes, so a mix-up between the horizontal and vertical axes would go unnoticed. Stacking is checked for just two children, and the click check uses one button. I want broader coverage: more glyph sequences, mixed alignments at two screen widths, a longer stack, a centred fixed-size panel, and clicks that reach only the button pressed. Setting up the GUI and its atlas should not be repeated in every test.

The file has two facts. The first loads the small BMFont document, checks a handful of values from the second glyph, and traces the string "Hi?H" from the point 50,20. The second builds a CraftworkGui over the recording fakes, loads a one-region atlas, lays out a screen at widths 200 and 100, and then switches to a second screen. Between them they touch most of the GUI surface, but each behaviour is checked from only one angle.

The alignment checks pair Center with Center, Right with Bottom, and Stretch with Stretch. With matching pairs like these, an implementation that read the vertical alignment on both axes, or swapped them, would still give 80,40, 160,80 and 0,0 200x100. Checking that each axis follows its own setting needs mixed pairs. I want four: Center with Bottom, Right with Center, Stretch with Center, and Center with Stretch. The numbers follow from the arithmetic the existing comments already use. A 40 by 20 region on a 200 by 100 screen gives 80,80 for the first, 160,40 for the second, 0,40 200x20 for the third, and 80,0 40x100 for the fourth. The existing test shows that a draw after a width change lays the screen out again without an update in between. So I can set Width to 120 and draw once more. That should give 40,80, then 80,40, then 0,40 120x20, then 40,0 40x100.

For text, the existing trace always starts from a nonzero origin and always has H first. The font's only kerning pair runs from H to i. So "iH" drawn from 0,0 is a clean case. The i sits at 0 + 0, 0 + 3 as 3x11, and the pen moves by its xadvance of 4. The H then lands at 4 + 1 = 5, 0 + 2 as 9x12. Since the pair only goes from H to i, the result does not depend on how the renderer treats kerning. "HH" from 10,10 checks two advances of the same glyph: 11,12 and then 21,12. An empty string from 30,30 should add nothing to the call log. I leave out the unknown-glyph case and the unexplained step from 64 to 84 after the ?. The current test already pins those, and inventing new numbers for them would only be a guess.

The font loader check reads eight fields of the i glyph but none of the H glyph, which is the one the rendered positions lean on most. I will add the matching tuple for Chars[0]: id 72, position 0,0, size 9 by 12, offsets 1 and 2, advance 10. All of these come straight from the XML constant.

Stacking is checked with a button and a text block. That shows the second child starts at y 20, but not that the offsets keep adding up. Three buttons in a StackPanel should draw at 0,0, then 0,20, then 0,40, all 40x20. A third child is the smallest case where an implementation that offset only the second child, or reset after two, would show up.

The Bar class ignores the space offered and takes 60 by 30. It is only ever tested at right and bottom, where its button lands at 140,70. If I centre it, the bar should sit at (200 - 60) / 2 = 70 and (100 - 30) / 2 = 35. Its button should then draw at 70,35, just as the right and bottom case puts the button at the bar's corner. This shows that alignment uses the measured size rather than the region size. The comment on Bar only talks about right and bottom, so I will extend it to give the centred position as well.

Clicks are tested by counting on a single button. That cannot tell a button firing its own handlers apart from one firing every handler on the screen. In the stack case I will attach counters to the top and middle buttons and call PerformClick twice on the middle one. The expected counts are 0 and 2. Pressing twice also shows that the handler runs on every call and not just the first.

The existing test builds the GUI in four lines: the constructor with the recorder, null and the content system, then a TextureAtlas named Gui.png with one Ok region of 40 by 20, then LoadTextureAtlas. Two new layout tests need exactly the same setup. I would rather have one static helper next to Aligned that returns the ready GUI than copy those lines three times. The existing test will call the helper too. The operations and their order stay the same, so the texture log still reads Font.png then Gui.png and its expected calls do not move.

I considered adding a second atlas to test lookup across atlases. I do not know when the GUI loads an atlas texture relative to the font texture, so any order I asserted would be a guess. Leaving it out keeps every expected value derived from numbers already in the file. For the same reason I avoid alignment values the file does not use yet, and I stick to Center, Right, Bottom and Stretch.

The existing test asserts that a missing region gives null but never checks the found case. I will add an assertion that looking up "Ok" returns a region named "Ok". The Recorder already reads TextureRegion.Name, so it is the natural property to compare.

The header comment describes two tests: one for the font and one for layout. Once the new facts exist it would be false. It will mention the second text test and the two added layout tests: mixed alignments at two widths, and the stack with the centred bar.

Edge cases: each new layout test calls CreateScreen, Update and then Draw, the sequence that shows a screen in the existing test, so I am not relying on any undocumented switching rule. The text test uses a fresh Recorder. Its Calls therefore holds only its own glyphs, and the constructor's font and texture work adds nothing to the call log, as the first fact already shows. No existing check is dropped or loosened. The only change to the existing GUI test is the shared setup, plus one more assertion.

@@ -1,8 +1,10 @@
 /*
  * Tests the GUI against recording fakes. A content system serves one small BMFont document for any
  * file name and logs texture loads. A render system logs each batch and draw as text and reports
- * an adjustable width with a fixed height of 100. One test loads the font and traces text glyph by
- * glyph; the other lays out one screen at two widths, then switches to a second screen.
+ * an adjustable width with a fixed height of 100. Two tests load the font and trace text glyph by
+ * glyph. The others lay out screens: one at two widths before switching to a second screen, one
+ * with alignments mixed across the axes at two widths, and one with a stack of buttons and a
+ * centred panel of fixed size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,7 +89,8 @@
         {
             /// <summary>
             /// Ignores the space offered and always takes 60 by 30, so right and bottom alignment
-            /// put it at 140,70 on a 200 by 100 screen.
+            /// put it at 140,70 on a 200 by 100 screen, and centring puts it at (200 - 60) / 2 = 70
+            /// and (100 - 30) / 2 = 35.
             /// </summary>
             public override void Measure(IGuiTextureRegionManager textureRegionManager, int width, int height)
             {
@@ -99,6 +102,19 @@
         static Button Aligned(HorizontalAlignment horizontal, VerticalAlignment vertical)
         {
             return new Button("Ok") { HorizontalAlignment = horizontal, VerticalAlignment = vertical };
+        }
+
+        /// <summary>
+        /// Builds a GUI over the fakes with one atlas, Gui.png, holding a single 40 by 20 region
+        /// named Ok.
+        /// </summary>
+        static CraftworkGui CreateGui(Content content, Recorder recorder)
+        {
+            var gui = new CraftworkGui(recorder, null, content);
+            var atlas = new TextureAtlas("Gui.png");
+            atlas.Regions.Add(new TextureRegion("Ok", 0, 0, 40, 20));
+            gui.LoadTextureAtlas(atlas);
+            return gui;
         }
 
         [Fact]
@@ -114,20 +130,35 @@
             recorder.RenderText(50, 20, "Hi?H");
 
             Assert.Equal(("Font.png", 2, 1), (font.Pages[0].File, font.Chars.Count, font.Kernings.Count));
+            Assert.Equal((72, 0, 0, 9, 12, 1, 2, 10), (font.Chars[0].ID, font.Chars[0].X, font.Chars[0].Y, font.Chars[0].Width, font.Chars[0].Height, font.Chars[0].XOffset, font.Chars[0].YOffset, font.Chars[0].XAdvance));
             Assert.Equal((105, 10, 1, 3, 11, 0, 3, 4), (font.Chars[1].ID, font.Chars[1].X, font.Chars[1].Y, font.Chars[1].Width, font.Chars[1].Height, font.Chars[1].XOffset, font.Chars[1].YOffset, font.Chars[1].XAdvance));
             Assert.Equal(new[] { "Font.png" }, content.Textures);
             Assert.Equal(new[] { "Font.png H 51,22 9x12", "Font.png i 60,23 3x11", "Font.png H 85,22 9x12" }, recorder.Calls);
         }
 
         [Fact]
+        public void TextIsPlacedFromItsOriginAndAdvancesByEachGlyph()
+        {
+            var content = new Content();
+            var recorder = new Recorder(content);
+
+            // i sits at 0 + 0, 0 + 3 and moves 4, so H follows at 4 + 1, 0 + 2. The kerning pair
+            // only runs from H to i, so it plays no part here.
+            recorder.RenderText(0, 0, "iH");
+            // Two H glyphs stand 10 apart: 10 + 1 = 11 and 20 + 1 = 21, both at 10 + 2 = 12.
+            recorder.RenderText(10, 10, "HH");
+            // An empty string draws nothing.
+            recorder.RenderText(30, 30, "");
+
+            Assert.Equal(new[] { "Font.png i 0,3 3x11", "Font.png H 5,2 9x12", "Font.png H 11,12 9x12", "Font.png H 21,12 9x12" }, recorder.Calls);
+        }
+
+        [Fact]
         public void GuiLaysOutAlignsStacksAndDrawsTheQueuedScreensInTurn()
         {
             var content = new Content();
             var recorder = new Recorder(content);
-            var gui = new CraftworkGui(recorder, null, content);
-            var atlas = new TextureAtlas("Gui.png");
-            atlas.Regions.Add(new TextureRegion("Ok", 0, 0, 40, 20));
-            gui.LoadTextureAtlas(atlas);
+            var gui = CreateGui(content, recorder);
             var first = new TestScreen();
             // With a 40 by 20 region on a 200 by 100 screen, centring gives (200 - 40) / 2 = 80
             // and (100 - 20) / 2 = 40, and right and bottom give 160,80.
@@ -166,6 +197,7 @@
             // Each texture is loaded once despite the three draws.
             Assert.Equal(new[] { "Font.png", "Gui.png" }, content.Textures);
             Assert.Null(gui.GetTextureRegion("Missing"));
+            Assert.Equal("Ok", gui.GetTextureRegion("Ok").Name);
             Assert.Equal(new[]
             {
                 "begin", "Gui.png Ok 80,40 40x20", "Gui.png Ok 160,80 40x20", "Gui.png Ok 0,0 200x100", "Gui.png Ok 0,0 40x20", "Font.png i 0,23 3x11", "Gui.png Ok 140,70 40x20", "end",
@@ -174,5 +206,71 @@
             }, recorder.Calls);
             Assert.Equal(1, clicks);
         }
+
+        [Fact]
+        public void MixedAlignmentsPlaceEachAxisOnItsOwn()
+        {
+            var content = new Content();
+            var recorder = new Recorder(content);
+            var gui = CreateGui(content, recorder);
+            var screen = new TestScreen();
+            // On a 200 by 100 screen: centre and bottom give 80,80, right and centre give 160,40,
+            // stretch and centre span the width at y 40, and centre and stretch span the height
+            // at x 80.
+            screen.Children.Add(Aligned(HorizontalAlignment.Center, VerticalAlignment.Bottom));
+            screen.Children.Add(Aligned(HorizontalAlignment.Right, VerticalAlignment.Center));
+            screen.Children.Add(Aligned(HorizontalAlignment.Stretch, VerticalAlignment.Center));
+            screen.Children.Add(Aligned(HorizontalAlignment.Center, VerticalAlignment.Stretch));
+
+            gui.CreateScreen(screen);
+            gui.Update(0);
+            gui.Draw(0);
+            // At width 120 only the horizontal placings move: centre (120 - 40) / 2 = 40, right 80.
+            recorder.Width = 120;
+            gui.Draw(0);
+
+            Assert.Equal(new[]
+            {
+                "begin", "Gui.png Ok 80,80 40x20", "Gui.png Ok 160,40 40x20", "Gui.png Ok 0,40 200x20", "Gui.png Ok 80,0 40x100", "end",
+                "begin", "Gui.png Ok 40,80 40x20", "Gui.png Ok 80,40 40x20", "Gui.png Ok 0,40 120x20", "Gui.png Ok 40,0 40x100", "end"
+            }, recorder.Calls);
+        }
+
+        [Fact]
+        public void StackKeepsAddingHeightsAndAFixedPanelCentres()
+        {
+            var content = new Content();
+            var recorder = new Recorder(content);
+            var gui = CreateGui(content, recorder);
+            var screen = new TestScreen();
+            var stack = new StackPanel();
+            var top = new Button("Ok");
+            var middle = new Button("Ok");
+            // Each 20 pixel button starts where the one above ends: y 0, 20 and 40.
+            stack.Children.Add(top);
+            stack.Children.Add(middle);
+            stack.Children.Add(new Button("Ok"));
+            screen.Children.Add(stack);
+            var bar = new Bar { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            bar.Children.Add(new Button("Ok"));
+            screen.Children.Add(bar);
+            int topClicks = 0;
+            int middleClicks = 0;
+            top.Click += (sender, e) => topClicks++;
+            middle.Click += (sender, e) => middleClicks++;
+
+            gui.CreateScreen(screen);
+            gui.Update(0);
+            gui.Draw(0);
+            // Only the button pressed hears its clicks, once for each press.
+            middle.PerformClick();
+            middle.PerformClick();
+
+            Assert.Equal(new[]
+            {
+                "begin", "Gui.png Ok 0,0 40x20", "Gui.png Ok 0,20 40x20", "Gui.png Ok 0,40 40x20", "Gui.png Ok 70,35 40x20", "end"
+            }, recorder.Calls);
+            Assert.Equal((0, 2), (topClicks, middleClicks));
+        }
     }
 }
